A filter message sent for a workflow step always says that no modifier key is down. `IsCtrlDown`, `IsShiftDown` and `IsAltDown` are fixed at false, so code that picks a step with Ctrl, Shift or Alt held has no way to tell the receivers of the message. Let whoever sends a workflow filter state which of the three keys are held, for a single step and for a set of steps, and have the message report exactly that, including when it only clears the filter. Existing calls must keep compiling and keep reporting false for all three.

`FilterWorkflow` goes out through the weak-reference messenger as an `IFilterCodeMessage`, and part of that message is three booleans for Ctrl, Shift and Alt. Here each of them is an expression-bodied property that returns the literal false. The header comment says the same, so this is a known limit and not a slip. Still, the message makes a statement about the keyboard that nobody checked. A receiver that reads the flags gets "not held" whatever the user is doing.

The cause is that the information has no way in. Both `SendFilterMessage` overloads take only the step or steps and a `WorkflowChangedAction`, and the constructor takes the same pair. Even a caller that knows Ctrl is held has nowhere to put that fact. The need is therefore a path from the sender, through the constructor, to the three properties.

I considered reading the keyboard inside this class when the message is built. I decide against it for two reasons. It would tie a plain message type to a UI input API it has no dependency on now, and it would change what today's calls send: a filter raised from code while the user happens to hold Shift would suddenly report Shift. The sender knows whether the change comes from a click or from something else, so the sender should say so.

For the shape of the input I choose three optional booleans, all defaulting to false, with names that match the properties they fill. A flags enum would be more compact at a call site, but it would add a type only to be taken apart again into the same three booleans that the interface asks for. Named arguments keep a call readable, and a caller that cares only about Ctrl passes only that one.

Existing callers matter here. The fast-turn view model calls the single-step overload with a step and an action in one place, and in another with a freshly built `WorkflowStep` and `WorkflowChangedAction.Add`. Both bind to the same overload as before, with the defaults filled in, and they keep getting false three times. Optional parameters do change the compiled signature, so any separately built assembly would need a rebuild; this is probably all one solution, so I accept that. Code that turns one of these methods into a delegate with two arguments would also stop compiling, which is worth a quick search.

Take one step whose category is not Summary, sent with `WorkflowChangedAction.Add` while Ctrl is held. Today the call cannot mention the key, and the message reports false for `IsCtrlDown`, `IsShiftDown` and `IsAltDown`. With the new parameter the sender passes `isCtrlDown: true`, the single-step overload forwards it to the collection overload, that one hands it to the constructor, and the message reports true, false, false. Its filter entries are built as before.

The second example is the clearing case. When a removal leaves zero filters, the constructor swaps in a single `ClearFilter` entry. If the sender passes `isShiftDown: true` there, the message should still say Shift is held, because the flags belong to the message and not to any one entry. I set the properties after that branch, outside the condition, so that a normal list, a clear entry and the empty array from an Add without usable steps all carry the flags in the same way.

The properties become get-only and are set once in the constructor, so a message's flags still cannot change after it is sent. That matters for a broadcast, where several recipients may look at the same instance. The header comment has to change too, since it would otherwise keep claiming that the flags always report false. What receivers do with a true flag is their own affair, and it remains to be checked before a sender starts passing one, since a workflow message has never carried one so far.

A test should pin four things. A call with two arguments yields false for all three flags. Each flag set alone turns up in its own property and in no other, which catches swapped arguments; that is the easiest mistake to make with three booleans in a row. The single-step overload gives the same flags as the collection overload. And removing only a Summary step with a flag set yields one `ClearFilter` entry together with that flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter message from workflow steps and broadcasts it through the default weak-reference
  * messenger as an IFilterCodeMessage. The constructor turns each non-summary step into a filter
- * entry that carries one shared action, and the modifier-key flags always report false.
+ * entry that carries one shared action, and the modifier-key flags report what the sender passed,
+ * which is false unless stated otherwise.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Posh.App.Core;
@@ -16,11 +17,25 @@
 {
     private readonly FilterWorkflowStep[] filters;
 
-    public static void SendFilterMessage(WorkflowStep step, WorkflowChangedAction action) => SendFilterMessage(new[] { step }, action);
+    // The modifier flags say which keys the user held while changing the workflow. The sender has
+    // to state them, because this class never reads the keyboard; leave them out for changes that
+    // do not come straight from user input.
+    public static void SendFilterMessage(
+        WorkflowStep step,
+        WorkflowChangedAction action,
+        bool isCtrlDown = false,
+        bool isShiftDown = false,
+        bool isAltDown = false)
+        => SendFilterMessage(new[] { step }, action, isCtrlDown, isShiftDown, isAltDown);
 
-    public static void SendFilterMessage(IEnumerable<WorkflowStep> steps, WorkflowChangedAction action)
+    public static void SendFilterMessage(
+        IEnumerable<WorkflowStep> steps,
+        WorkflowChangedAction action,
+        bool isCtrlDown = false,
+        bool isShiftDown = false,
+        bool isAltDown = false)
     {
-        var message = new FilterWorkflow(steps, action);
+        var message = new FilterWorkflow(steps, action, isCtrlDown, isShiftDown, isAltDown);
 
         WeakReferenceMessenger.Default.Send<IFilterCodeMessage>(message);
     }
@@ -52,14 +67,19 @@
         }
     }
 
-    public bool IsCtrlDown => false;
-    public bool IsShiftDown => false;
-    public bool IsAltDown => false;
+    public bool IsCtrlDown { get; }
+    public bool IsShiftDown { get; }
+    public bool IsAltDown { get; }
 
 
     public ICodeFilter[] GetFilters() => filters;
 
-    public FilterWorkflow(IEnumerable<WorkflowStep> steps, WorkflowChangedAction action)
+    public FilterWorkflow(
+        IEnumerable<WorkflowStep> steps,
+        WorkflowChangedAction action,
+        bool isCtrlDown = false,
+        bool isShiftDown = false,
+        bool isAltDown = false)
     {
         var filterMessageAction = action == WorkflowChangedAction.Add ? FilterMessageActions.FilterTo : FilterMessageActions.RemoveFromFilter;
         // Summary steps never become filters; any action other than Add maps to
@@ -72,5 +92,11 @@
         {
             filters = new[] { new FilterWorkflowStep(null, FilterMessageActions.ClearFilter) };
         }
+
+        // The flags belong to the message as a whole, so a ClearFilter or empty message carries
+        // them too.
+        IsCtrlDown = isCtrlDown;
+        IsShiftDown = isShiftDown;
+        IsAltDown = isAltDown;
     }
 }
